The price tag and fresh item lookups are reached through long paths such as operId=/branchId=/specFlag=, yet the contract holds those paths only as text inside attributes. Every client has to retype them, keep the parameter order right and remember to escape values, so an item name with a slash produces an address the service does not recognise. For the six lookups that return tag items, fresh items or item attributes, client code should be able to get a correct, escaped relative address from the contract assembly itself. Served addresses and the service interface must stay exactly as they are.

The six lookups in question are GetPriceTagItemListByParame, GetPriceTagItemCBS, GetFreshItemInfo, GetFreshItemInfoByName, GetItemAttributeList and GetFreshItemInfoByType. Each carries a WebGet attribute whose UriTemplate is a string literal, and each returns a Stream. The literal is the only place where the address is spelled out, and an attribute argument is not something a client can conveniently reuse.

The addresses are also unusually easy to get wrong. They are not query strings; every parameter is its own path segment in the form name={name}, in a fixed order. GetFreshItemInfoByType has six of them, from BranchId through Type to custId. A client that swaps two segments or misspells one gets an address that fits no template, and the compiler has nothing to say about it.

Escaping is the worse half. Take GetFreshItemInfoByName with branch 001, class 02, supplier S1, item name "A/B 50%" and customer C1. Pasted together by hand from the present template, that is GetFreshItemInfoByName/BranchId=001/ItemClsId=02/SupplierId=S1/ItemName=A/B 50%/custId=C1. The slash inside the name splits one segment into two, so there are six segments after the operation name where the template has five, and the request cannot match.

With the address produced by the contract, the same inputs give GetFreshItemInfoByName/BranchId=001/ItemClsId=02/SupplierId=S1/ItemName=A%2FB%2050%25/custId=C1. The segment count is right again and the name travels as one value. A plain case shows that nothing else moves: flag 0 and customer C1 on GetItemAttributeList yield GetItemAttributeList/flag=0/custId=C1, which is what a careful caller would already write by hand.

So I want a public static class, PrintPriceTagUri, next to the interface. It holds the six templates as constants and offers one method per lookup, named after the operation and taking the same parameters in the same order. The attributes then refer to the constants. This matters more than the convenience of the methods: the text the service listens on and the text the client fills in become the same constant, so they cannot drift apart.

The obvious alternative is to add something to IPrintPriceTagService itself. That does not work: PrintPriceTagService implements this interface, so any new member would stop it compiling until it gained a matching method. Building an address is also purely a client concern and has no business being an operation. A separate static class leaves the interface members untouched and the implementing class needs no attention.

Another candidate is the framework's own UriTemplate class, which can bind values to a template. I prefer not to lean on it, because the whole point here is that a slash or percent sign inside a value is escaped in a predictable way, and I would have to check how its binding treats those characters in a path segment. Uri.EscapeDataString states the intent directly and is easy to reason about.

The filling itself can be small because all six templates share one shape: the operation name first, then segments with exactly one placeholder at the end. Bind splits the template on the slash, skips the first segment, keeps the text before the opening brace in each remaining one and appends the escaped value at the matching position. It makes a single pass over the template, so a value that happens to contain {custId} is never mistaken for a placeholder, which chained string replacement would risk.

Working by position also avoids a trap in the tag item template, where the segment reads specDate={SpecDate} while the method parameter is specDate. Matching by name would need a case rule; matching by position does not care. I keep that odd spelling as it is, since the constants must carry the literals over character for character and this is not the moment to alter anything the service publishes.

Empty values need a decision. GetPriceTagItemListByParame and GetPriceTagItemCBS default custId to an empty string, so their address methods do too, and the last segment becomes custId= with nothing after it. That is a faithful rendering of the template, but whether the host matches an empty segment value still has to be checked; I do not want the helper to invent a substitute. A null argument makes EscapeDataString throw ArgumentNullException, which is reasonable for a required part of an address.

The result is a relative address without a leading slash, and the class comment says so, because the contract cannot know where the service is hosted. The caller joins it to its own base address. One more thing to verify in deployment is that an escaped slash survives: some web servers treat %2F in a path specially, and that would probably be a hosting setting rather than something this class can solve.

For compatibility, the attribute arguments are constants with the same text as before, so each WebGet still carries the same template. The operation signatures are untouched, and clients that build their addresses by hand keep working. They can move over one call at a time. The only thing a consumer of the assembly sees is an extra public type with six constants and six methods.

Tests should pin the two address examples above exactly, plus one full call for each of the remaining lookups so that a swapped argument is caught; distinct values per parameter are essential there. A value containing braces should come back escaped in its own segment. I would also parse each produced address with the framework's UriTemplate built from the matching constant and confirm that it matches, which ties the client half to the service half.

@@ -5,6 +5,82 @@
 
 namespace MireLio.Contract.IPrintPriceTag
 {
+    /// <summary>
+    /// 标签及商品查询的地址模板，以及按模板生成相对地址的方法
+    /// 返回的地址不以斜杠开头，参数值已转义，由调用方拼接到服务基地址之后
+    /// </summary>
+    public static class PrintPriceTagUri
+    {
+        public const string GetPriceTagItemListByParameTemplate = "GetPriceTagItemListByParame/operId={operId}/branchId={branchId}/specFlag={specFlag}/specDate={SpecDate}/custId={custId}";
+        public const string GetPriceTagItemCBSTemplate = "GetPriceTagItemCBS/specFlag={specFlag}/custId={custId}";
+        public const string GetFreshItemInfoTemplate = "GetFreshItemInfo/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}/custId={custId}";
+        public const string GetFreshItemInfoByNameTemplate = "GetFreshItemInfoByName/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/ItemName={ItemName}/custId={custId}";
+        public const string GetItemAttributeListTemplate = "GetItemAttributeList/flag={flag}/custId={custId}";
+        public const string GetFreshItemInfoByTypeTemplate = "GetFreshItemInfoByType/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}/Type={Type}/custId={custId}";
+
+        /// <summary>
+        /// 通过指定参数获取标签商品信息的地址
+        /// </summary>
+        public static string GetPriceTagItemListByParame(string operId, string branchId, string specFlag, string specDate, string custId = "")
+        {
+            return Bind(GetPriceTagItemListByParameTemplate, operId, branchId, specFlag, specDate, custId);
+        }
+
+        /// <summary>
+        /// 获取不含销售方式和保质期的地址
+        /// </summary>
+        public static string GetPriceTagItemCBS(string specFlag, string custId = "")
+        {
+            return Bind(GetPriceTagItemCBSTemplate, specFlag, custId);
+        }
+
+        /// <summary>
+        /// 获取商品信息的地址
+        /// </summary>
+        public static string GetFreshItemInfo(string BranchId, string ItemClsId, string SupplierId, string BarCode, string custId)
+        {
+            return Bind(GetFreshItemInfoTemplate, BranchId, ItemClsId, SupplierId, BarCode, custId);
+        }
+
+        /// <summary>
+        /// 通过商品名称获取商品信息的地址
+        /// </summary>
+        public static string GetFreshItemInfoByName(string BranchId, string ItemClsId, string SupplierId, string ItemName, string custId)
+        {
+            return Bind(GetFreshItemInfoByNameTemplate, BranchId, ItemClsId, SupplierId, ItemName, custId);
+        }
+
+        /// <summary>
+        /// 获取商品属性列表的地址
+        /// </summary>
+        public static string GetItemAttributeList(string flag, string custId)
+        {
+            return Bind(GetItemAttributeListTemplate, flag, custId);
+        }
+
+        /// <summary>
+        /// 通过商品类别获取商品信息的地址
+        /// </summary>
+        public static string GetFreshItemInfoByType(string BranchId, string ItemClsId, string SupplierId, string BarCode, string Type, string custId)
+        {
+            return Bind(GetFreshItemInfoByTypeTemplate, BranchId, ItemClsId, SupplierId, BarCode, Type, custId);
+        }
+
+        /// <summary>
+        /// 按顺序填充模板: 第一段为操作名，其后每段末尾有且仅有一个占位符
+        /// </summary>
+        private static string Bind(string template, params string[] values)
+        {
+            string[] segments = template.Split('/');
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string prefix = segments[i].Substring(0, segments[i].IndexOf('{'));
+                segments[i] = prefix + Uri.EscapeDataString(values[i - 1]);
+            }
+            return string.Join("/", segments);
+        }
+    }
+
     [ServiceContract]
     public interface IPrintPriceTagService
     {
@@ -24,7 +100,7 @@
         /// <param name="specDate">日期标记类型: 1-生产日期；2-有效期至；3-打印日期；4-不打印日期 5-加工日 6-上架日</param>
         /// <param name="custId">客户ID</param>
         [OperationContract]
-        [WebGet(UriTemplate = "GetPriceTagItemListByParame/operId={operId}/branchId={branchId}/specFlag={specFlag}/specDate={SpecDate}/custId={custId}")]
+        [WebGet(UriTemplate = PrintPriceTagUri.GetPriceTagItemListByParameTemplate)]
         Stream GetPriceTagItemListByParame(string operId, string branchId,
                                                                   string specFlag, string specDate, string custId = "");
 
@@ -33,7 +109,7 @@
         /// 获取不含销售方式和保质期
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetPriceTagItemCBS/specFlag={specFlag}/custId={custId}")]
+        [WebGet(UriTemplate = PrintPriceTagUri.GetPriceTagItemCBSTemplate)]
         Stream GetPriceTagItemCBS(string specFlag, string custId = "");
 
         /// <summary>
@@ -83,7 +159,7 @@
         /// <param name="BarCode">商品条码</param>
         /// <param name="custId">客户ID</param>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFreshItemInfo/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}/custId={custId}")]
+        [WebGet(UriTemplate = PrintPriceTagUri.GetFreshItemInfoTemplate)]
         Stream GetFreshItemInfo(string BranchId, string ItemClsId, string SupplierId, string BarCode,string custId);
 
 
@@ -96,7 +172,7 @@
         /// <param name="ItemName">商品名称</param>
         /// <param name="custId">客户ID</param>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFreshItemInfoByName/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/ItemName={ItemName}/custId={custId}")]
+        [WebGet(UriTemplate = PrintPriceTagUri.GetFreshItemInfoByNameTemplate)]
         Stream GetFreshItemInfoByName(string BranchId, string ItemClsId, string SupplierId, string ItemName, string custId);
 
 
@@ -104,7 +180,7 @@
         /// 传入0 类别编号，1 方式方法，2 日期类型; 3 加工方式 5 送达时间 6 上架方式
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetItemAttributeList/flag={flag}/custId={custId}")]
+        [WebGet(UriTemplate = PrintPriceTagUri.GetItemAttributeListTemplate)]
         Stream GetItemAttributeList(string flag, string custId);
 
 
@@ -118,7 +194,7 @@
         /// <param name="Type">商品类型</param>
         /// <param name="custId">客户ID</param>
         [OperationContract]
-        [WebGet(UriTemplate = "GetFreshItemInfoByType/BranchId={BranchId}/ItemClsId={ItemClsId}/SupplierId={SupplierId}/BarCode={BarCode}/Type={Type}/custId={custId}")]
+        [WebGet(UriTemplate = PrintPriceTagUri.GetFreshItemInfoByTypeTemplate)]
         Stream GetFreshItemInfoByType(string BranchId, string ItemClsId, string SupplierId, string BarCode, string Type, string custId);
 
     }
